Every launch makes the player sit through the whole intro before the menu appears: about four seconds of logo fade-in, a two-second hold, four seconds of fade-out and a two-second white fade. A tap on the logos only jumps to the white fade, and that fade can't be cut short. Returning players in particular have no reason to watch the logos again.

Once a player has reached the menu, later launches should open straight to the menu. During the white fade, a tap should finish it at once. First launches should otherwise play the intro as they do today.

Today Start always sets introState to 0 with both logos and whiteFade at alpha 0. From there, Update moves through the states at fixed rates. Alpha rises at 0.25 per second to 1, then `timer` counts down 2 seconds. Alpha then falls at 0.25 per second to 0, and finally whiteFade rises at 0.5 per second. Only when whiteFade's alpha is exactly 1 does the state-2 branch tear down the intro, activate the menu and start the theme music. That adds up to roughly 12 seconds on every launch. The only shortcut is the tap handler: when `zallerexlogo` is not null, a tap sets introState to 2. From that point the white fade always runs its full 2 seconds from wherever its alpha is, usually 0.

Nothing records that the player has already seen the intro. The simplest durable record in Unity is PlayerPrefs, which lives in UnityEngine, already imported. I'll keep the key in one private constant. Start reads it, the state-2 completion writes it, and the string appears only once. It is a new key, so no existing saved value changes meaning.

For the returning case I want to avoid duplicating the teardown code. The state-2 branch already does everything needed to reach the menu: it destroys the logos and DreamSequence, nulls the food, enables the cameras, shows the start button and menu, hides ModeText and starts the music. So in Start, when the key reads 1, I set introState to 2 and give whiteFade an alpha of 1. On the first Update, Mathf.MoveTowards(1, 1, step) returns exactly 1, so the `== 1` test passes. The branch then runs unchanged. Another option is to call the teardown directly from Start, but it touches GlobalsScript.UICamera, particleCamera and musicSource. Those are probably set up by other scripts, and their order relative to this Start would still have to be checked. Deferring to the first Update keeps the current timing assumptions.

The first-Update path is safe because of ordering inside Update. The state branch runs before the food block, and it nulls `introFood1`, so no food is spawned or moved. It also runs before the tap handler, so `zallerexlogo` is already null by the time a tap is checked. The logos are still at alpha 0 from Start, so they never flash.

For the tap during the fade, the handler has to look at the state before the logos. In state 2 the logos still exist until the fade completes, so the existing `zallerexlogo != null` test would match again and just re-set state 2. I therefore check `introState == 2 && whiteFade != null` first and set whiteFade's alpha to 1. The next frame completes the fade through the same branch. Otherwise it falls through to the existing logo skip. Both paths set `logoTappedSkip`, so the tap can't also press a menu button in that frame. The `introState == 2` test already covers the moment after state 3, when whiteFade has been nulled. The first tap on the logos runs after the state branch of that frame, so it still sees state 0 or 1 and takes the old route.

The flag is written right after `musicSource.Play()`, with a PlayerPrefs.Save() so a kill before a clean quit doesn't lose it. The intro therefore counts as seen only once the menu has actually shown, whether it got there by waiting, by the logo skip, or by the new fade skip.

Take two examples. A returning player today waits about 12 seconds. With the change, the menu appears on the first Update, and music starts at 0.5 or 0 volume as before. A first-time player who taps at the logos and then taps again half a second into the white fade waits 2 seconds of fade today. Now the second tap forces alpha 1 and the menu appears on the next frame. A first launch with no taps plays exactly as today, because the key reads 0 and introState stays 0.

The header comment needs updating, since Update no longer always starts at state 0 and the fade is now skippable. A test should pin down a few things. With the key at 1, the menu is active and the logos are destroyed after one Update. With the key absent, introState stays 0 and the intro plays. A tap in state 2 shows the menu on the following frame and sets the key.

@@ -3,7 +3,9 @@
  * screen behind the intro. Awake caches scene objects by name, and Start places and hides them.
  * Update then steps introState from 0 to 3: it fades both logos in, holds them, fades them out and
  * destroys them. It then fades white, tears down the DreamSequence, shows the menu and starts
- * looping music. A tap while the logos still exist skips straight to the white fade. Once the menu
+ * looping music. A tap while the logos still exist skips straight to the white fade, and a tap
+ * during the white fade finishes it at once. Once the intro has reached the menu, later launches
+ * start Update at the end of the white fade and show the menu on the first frame. Once the menu
  * is up, taps are hit-tested against the store's back button.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	/// shown, which no branch handles further.
 	/// </summary>
 	int introState;
+	
+	/// <summary>
+	/// PlayerPrefs key set to 1 once the intro has reached the menu; while it is 1, Start skips the
+	/// logos and the white fade.
+	/// </summary>
+	const string introSeenKey = "introSeen";
 	
 	GameObject whiteFade;
 	
@@ -150,6 +158,13 @@
 		
 		introState = 0;
 		timer = 2;
+		
+		// A returning player skips the logos. Starting in state 2 with the white fade already opaque
+		// lets the first Update finish the fade, tear down the intro and show the menu.
+		if(PlayerPrefs.GetInt(introSeenKey, 0) == 1){
+			introState = 2;
+			whiteFade.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		}
 		
 		GlobalsScript.pigIdle = true;
 		
@@ -255,6 +270,10 @@
 				}
 
 				GlobalsScript.musicSource.Play();
+				
+				// Later launches go straight to the menu.
+				PlayerPrefs.SetInt(introSeenKey, 1);
+				PlayerPrefs.Save();
 			}
 		}
 		
@@ -323,11 +342,17 @@
 			}
 		}
 		
-		// Keeps the tap that skips the intro from also pressing a menu button in the same frame.
+		// Keeps a tap that skips the logos or the white fade from also pressing a menu button in the
+		// same frame.
 		bool logoTappedSkip = false;
 		if(Input.GetMouseButtonDown(0)){
 			
-			if(zallerexlogo != null){
+			// State 2 is checked first because the logos still exist during the white fade. Forcing
+			// alpha to 1 lets the next frame's state 2 branch show the menu.
+			if(introState == 2 && whiteFade != null){
+				whiteFade.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+				logoTappedSkip = true;
+			}else if(zallerexlogo != null){
 				introState = 2;
 				logoTappedSkip = true;					
 			}
